The per-item read loop decides whether each command is read from the device or has its four channel entries zero-filled. That rule is spread across a nested if/else tree. The same read call, differing only in its last argument, is copied four times, and the same zero-fill loop three times. The rule is hard to see, and easy to break when a command range or version rule changes. I want the rule stated once, with one read path and one zero-fill path. Every command, device type and version combination must behave exactly as it does today.

Inside the item loop of ThreadMethod, after the command number, data number, hundreds digit and timeout are taken from the item, a block of nested conditions decides what happens to that item. There are only two outcomes. Either _task.Sendcomm.OneItemRead is called with nEqNo, nCom, nAlphabet, nAddr and a flag, or the keys Common.GetDicKey(nCom, 1) to Common.GetDicKey(nCom, 4) are set to 0 in _task.DataRD. Yet the block spells out each outcome again at every leaf.

The read call sits in four leaves, and each time it is wrapped in an if on lstItems[i].Ch24Flg whose only job is to pass true or false. The zero-fill loop sits in three leaves, each with its own use of the shared strFindKey local. The actual decision hides among the repetition. Commands below 171 are read. Under a QTCType_CheckFlg of _QTCR, 171 is zero-filled, 172 and 173 are zero-filled when QTC42Ver is before V200, and everything else is read. On other device types, everything from 171 up is zero-filled when QTC42Ver_CheckFlg is before V200.

That matters for maintenance. Changing one of the command ranges, or adding another device rule, means finding the right leaf among near-identical ones. A slip in one copy, such as a swapped true and false, would go unnoticed because the copies look alike. The Ch24Flg wrapper also suggests the flag is transformed somehow, when it is only forwarded.

My plan separates the question from the action. A private method, IsZeroFillItem, takes the command number and returns whether the item is zero-filled. A second private method, ZeroFillItem, writes the four zero entries. In the loop, the whole block becomes one if: zero-fill when the rule says so, otherwise one OneItemRead call that passes lstItems[i].Ch24Flg directly as the last argument. The flag is already used as an if condition and the parameter already takes the literals true and false, so it is a bool and forwarding it is the same as the existing if/else.

I considered putting the read call into a helper too, so the loop would hand the whole item to one method. The read needs nEqNo, nAlphabet and nAddr, which the loop already keeps as locals, and a single call line is easy to read where it stands. Splitting only the decision and the zero-fill keeps the loop readable. It also leaves the read visible in the place that prepares its arguments.

IsZeroFillItem keeps the order of the existing checks so that the same properties are read in the same situations. It first returns false for nCom below 171, so QTCType_CheckFlg is not consulted for low commands, as today. It then tests QTCType_CheckFlg against _QTCR. Within that branch it returns true for 171, returns the QTC42Ver comparison for 172 and 173, and false for anything else. Outside that branch it returns the QTC42Ver_CheckFlg comparison.

The two branches deliberately look at different version properties, QTC42Ver under _QTCR and QTC42Ver_CheckFlg elsewhere. I keep that asymmetry and say so in a comment, because it looks like a typo to a reader who does not expect it.

ZeroFillItem keeps its own strFindKey local and the existing comment about the four channel keys. With that, the strFindKey declaration at the top of ThreadMethod has no remaining use and goes away. Both new methods take nCom as ushort, the type of the loop variable, so Common.GetDicKey still receives a ushort exactly as before.

Take a _QTCR device with QTC42Ver before V200 and an item with nCom 172. Today the code goes through the else for 171 and above, into the _QTCR branch and the 172/173 branch, finds the version before V200, and sets keys (172, 1) to (172, 4) to 0 without contacting the device. With the new lines, IsZeroFillItem passes the below-171 check, matches _QTCR, reaches the 172/173 case and returns true because QTC42Ver is before V200. ZeroFillItem then sets the same four keys to 0.

Now take a device whose QTCType_CheckFlg is not _QTCR, with QTC42Ver_CheckFlg from V200, and an item with nCom 180 and Ch24Flg true. Today the code reaches the final else, skips the zero-fill because the version is not before V200, and calls OneItemRead with true as its last argument. With the new lines, IsZeroFillItem returns false from its last comparison and the loop calls OneItemRead once with lstItems[i].Ch24Flg, which is true.

The edge cases sit at the boundaries. nCom 170 must be read on every device type. nCom 171 is zero-filled under _QTCR whatever the version, but on other types it depends on QTC42Ver_CheckFlg. nCom 174 and above under _QTCR must be read regardless of either version property. The new method handles 174 and above under _QTCR by falling through to its return false, matching the final else of the _QTCR branch today.

Everything around the block stays put. The cancel and abort check at the top of each pass, the port timeout assignment, the sleep chosen by QTCType, Application.DoEvents and the progress calculation keep their positions. So does the order per item: the read or zero-fill happens after the timeout is set and before the pause. The helpers run inside the existing try, so an exception from GetDicKey, the DataRD indexer or a QTC property still ends the loop through the same catch. There it still clears SIFReadFlg and shows the message box, and SendComplete still runs afterwards.

Callers see no change. The public surface — ReadStart, ReadAbort, SetParameter, LoadingDisp, Abort, SIFReadFlg and OnComplete — is untouched. The screens that create a ThreadRead, set SIFReadFlg and LoadingDisp, pass an item list and subscribe to OnComplete keep getting the same reads, the same DataRD contents and the same completion event.

A test should pin down the decision table rather than the device traffic. It should cover nCom values of 170, 171, 172, 173 and 174. For each, it should cover QTCType_CheckFlg set to _QTCR and to another type, with QTC42Ver and QTC42Ver_CheckFlg each before and from V200. The test should assert which items end up with four zero entries in DataRD and which reach OneItemRead, including that Ch24Flg reaches the read unchanged. Running the same table against the current nested block and the new one is the clearest way to show that no combination changes.

@@ -151,7 +151,6 @@
             int nAddr;
             int nAlphabet;
             List<ComRWInf> lstItems = _lstReadItems;
-            string strFindKey;
             formReadDisp frmReadDisp;
 
             try
@@ -204,94 +203,15 @@
                     // read.
                     _task.QTCCom.TimeOut = (int)lstItems[i].TimeOut;
 
-                    // Command numbers below 171 are always read from the device, with Ch24Flg
-                    // passed through as the last argument.
-                    if (nCom < 171)
-                    {
-                        if (lstItems[i].Ch24Flg)
-                        {
-                            _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, true);
-                        }
-                        else
-                        {
-                            _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, false);
-                        }
-                    }
-                    else
-                    {
-                        // For 171 and above the path depends on the device type: under _QTCR, 171
-                        // is always zero-filled, 172 and 173 depend on QTC42Ver, and any other
-                        // number is read.
-                        if (_task.QTCType_CheckFlg == QTC1Device._QTCR)
-                        {
-                            if (nCom == 171)
-                            {
-                                for (int j = 1; j <= 4; j++)
-                                {
-                                    // The four keys for channels 1 to 4 of this command are set to
-                                    // 0 in DataRD in place of a read.
-                                    strFindKey = Common.GetDicKey(nCom, j);
-                                    _task.DataRD[strFindKey] = 0;
-                                }
-                            }
-                            else if (nCom == 172 || nCom == 173)
-                            {
-                                if (_task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200)
-                                {
-                                    for (int j = 1; j <= 4; j++)
-                                    {
-                                        strFindKey = Common.GetDicKey(nCom, j);
-                                        _task.DataRD[strFindKey] = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    if (lstItems[i].Ch24Flg)
-                                    {
-                                        _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, true);
-                                    }
-                                    else
-                                    {
-                                        _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (lstItems[i].Ch24Flg)
-                                {
-                                    _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, true);
-                                }
-                                else
-                                {
-                                    _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On other device types every command of 171 or above is zero-filled
-                            // or read according to QTC42Ver_CheckFlg, not QTC42Ver.
-                            if (_task.QTC42Ver_CheckFlg == QTC1DeviceVer._QTC42_BeforeV200)
-                            {
-                                for (int j = 1; j <= 4; j++)
-                                {
-                                    strFindKey = Common.GetDicKey(nCom, j);
-                                    _task.DataRD[strFindKey] = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (lstItems[i].Ch24Flg)
-                                {
-                                    _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, true);
-                                }
-                                else
-                                {
-                                    _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, false);
-                                }
-                            }
-                        }
+                    // Each item is either zero-filled in DataRD or read from the device, with
+                    // Ch24Flg passed through as the last argument; IsZeroFillItem holds the rule.
+                    if (IsZeroFillItem(nCom) == true)
+                    {
+                        ZeroFillItem(nCom);
+                    }
+                    else
+                    {
+                        _task.Sendcomm.OneItemRead(nEqNo, nCom, nAlphabet, nAddr, lstItems[i].Ch24Flg);
                     }
 
                     // The pause between items is 100 ms for _QAM and _QHM and 50 ms for all other
@@ -349,6 +269,53 @@
         }
 
         /// <summary>
+        /// Decide whether an item is zero-filled instead of read
+        /// </summary>
+        private bool IsZeroFillItem(ushort nCom)
+        {
+            // Command numbers below 171 are always read from the device.
+            if (nCom < 171)
+            {
+                return false;
+            }
+
+            // For 171 and above the path depends on the device type: under _QTCR, 171 is always
+            // zero-filled, 172 and 173 depend on QTC42Ver, and any other number is read.
+            if (_task.QTCType_CheckFlg == QTC1Device._QTCR)
+            {
+                if (nCom == 171)
+                {
+                    return true;
+                }
+                if (nCom == 172 || nCom == 173)
+                {
+                    return (_task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200);
+                }
+                return false;
+            }
+
+            // On other device types every command of 171 or above is zero-filled or read
+            // according to QTC42Ver_CheckFlg, not QTC42Ver.
+            return (_task.QTC42Ver_CheckFlg == QTC1DeviceVer._QTC42_BeforeV200);
+        }
+
+        /// <summary>
+        /// Zero-fill an item
+        /// </summary>
+        private void ZeroFillItem(ushort nCom)
+        {
+            string strFindKey;
+
+            for (int j = 1; j <= 4; j++)
+            {
+                // The four keys for channels 1 to 4 of this command are set to 0 in DataRD in
+                // place of a read.
+                strFindKey = Common.GetDicKey(nCom, j);
+                _task.DataRD[strFindKey] = 0;
+            }
+        }
+
+        /// <summary>
         /// Processing complete notification
         /// </summary>
         private void SendComplete()
